The rich text editor container takes the app window's size once, when it is created, and never again. If the user enlarges, shrinks or maximises the window while the editor popup is open, or between creating and opening it, the editor keeps the old size and either leaves part of the window uncovered or runs past its edge, possibly hiding the buttons. It should match the window for as long as it is shown. A width or height that the host has set itself must be left alone, and a closed editor must not be kept alive by the window.

The constructor copies App.Window.Bounds.Height and App.Window.Bounds.Width into the control's own Height and Width, and that is all the sizing I find there. The summary above it even admits the limit: a later window resize is not followed. Since these are explicit values and not stretch alignment, layout has no reason to revise them when the window changes.

The effect is easy to follow with numbers. Say the window is 1200 by 800 when the container is built, and the user then maximises it to 1600 by 900. The container stays 1200 by 800, so a strip of the page shows beside and below what is meant to be a full cover. In the other direction, shrinking to 900 by 600 leaves a control 300 wider and 200 taller than the window, and whatever sits at the far edge, quite possibly the close button, is out of reach.

A second gap has the same cause. The popup can be supplied later through SetParentPopup, so construction and opening are separate moments. If the window changes in between, the editor opens at a size that is already wrong. Listening for resizes only while the control is on screen would miss that, so the size has to be checked again at the moment of showing as well.

Stretching is the tempting alternative: drop the explicit size and let layout do the work. A popup, however, does not hand its child the window's size as a finite area to fill, so a child without explicit dimensions shrinks to its content. The explicit size is there for a reason, and I keep it and refresh it from the window's SizeChanged event.

The window almost certainly outlives any single editor, so the subscription needs care. An event on the window holds a reference to the container for as long as it is attached. Attaching in the constructor would also leak every container that is built but never shown. I therefore attach in the container's Loaded handler and detach in its Unloaded handler, so the link exists only while the control is in the visual tree.

The page field that creates these containers detaches its own handlers when CleanupCompleted arrives, so it plainly expects to be finished with them at that point. I don't want to hang the window subscription on that event, though. It depends on the asynchronous cleanup of the inner editor finishing, while Unloaded on the container tells me directly that there is nothing left to size.

WinUI can deliver Loaded and Unloaded out of step when an element is moved within the tree, so an Unloaded may turn up for a control that is already back on screen. The Unloaded handler checks IsLoaded and keeps following if the control is live. For the opposite case, a repeated Loaded, starting to follow first lets go of any earlier subscription, so there is never more than one.

I also remember the window I attached to in a field instead of asking App.Window again when detaching. If that property has changed or been cleared by the time the control unloads, probably during shutdown, removing a handler through it would miss the right object or fail. With the stored reference the removal always hits the window that holds the handler.

The main compatibility risk is a host that sets its own Width or Height after construction. Today such a value simply stays, because nothing touches the size again. Blindly copying the window size on every resize would overwrite it. So I record the size the control last gave itself and refresh a dimension only while it still holds that value. Any other value means the host has taken over, and a comparison with NaN, the automatic size, is false, so that case is respected too.

Width and height are judged separately. Take the 1200 by 800 window again, with a host that sets Width to 700 and then a resize to 1600 by 900. At present the container stays 700 by 800. Afterwards it is 700 by 900: the host's width is untouched, and the height, which nobody claimed, keeps up with the window. With neither dimension claimed, the same resize gives 1600 by 900.

For the comparison to be reliable, I store what the property returns after the assignment and not the number I passed in. If the framework keeps the value at a lower precision, the two could differ by a tiny fraction, and the control would mistake its own size for one set by the host and stop following for good. Reading the value back removes that doubt.

In the handler I read Bounds from the window and ignore the size carried by the event arguments. The constructor already uses Bounds, and one source for both moments means that opening and resizing cannot disagree about what the window size is. A minimised window may report an empty area, so a zero width or height is skipped and the last usable size remains until a real one arrives. The constructor itself still takes whatever Bounds says, as it does now.

I leave the popup's offsets out of this. The container only holds the popup in order to close it, and where it is placed is the host's business; a host that opens it at the window's origin needs nothing more. One that computes an offset from the window size would have to recompute it itself, which is worth checking in the page that owns the popup. The constructor's summary does have to change, since its statement about resizes becomes false.

A UI test should open the container, resize the window both ways and compare the sizes each time, then do the same with the resize placed between construction and opening. It should pin the 700-wide case, including the height that still follows. It should also close the popup, resize again and confirm that the container's size no longer changes, which shows that the window has been let go. Minimising and restoring deserves a manual look, because what the window reports in that state is the part I am least sure of.

@@ -12,6 +12,15 @@
     {
         private Popup _parentPopup;
 
+        // The window whose size is being followed, or null while the container is not shown. Kept so
+        // that the handler is always removed from the window it was added to.
+        private Window _followedWindow;
+
+        // The size this container last gave itself. A Width or Height that differs from these was
+        // set by the host and is left alone.
+        private double _appliedWidth;
+        private double _appliedHeight;
+
         /// <summary>
         /// Is raised when Froala content changes, returning the entire HTML document.
         /// </summary>
@@ -64,15 +73,16 @@
         }
 
         /// <summary>
-        /// Sizes itself to the app window at construction only, so a later window resize is not
-        /// followed. The popup can be given now or later through SetParentPopup.
+        /// Sizes itself to the app window at construction and follows the window's size while shown.
+        /// A Width or Height set by the host afterwards is kept. The popup can be given now or later
+        /// through SetParentPopup.
         /// </summary>
         public FroalaRichTextEditorContainer(Popup parentPopup)
         {
             _parentPopup = parentPopup;
             this.InitializeComponent();
-            this.Height = App.Window.Bounds.Height;
-            this.Width = App.Window.Bounds.Width;
+            this.ApplyHeight(App.Window.Bounds.Height);
+            this.ApplyWidth(App.Window.Bounds.Width);
 
             // Only the negative button is wired; it closes the popup and leaves the editor content
             // as last reported through ContentChanged.
@@ -81,6 +91,11 @@
             this.InnerEditor.ContentChanged += this.InnerEditor_ContentChanged;
             this.InnerEditor.TelemetryReceived += this.InnerEditor_TelemetryReceived;
             this.InnerEditor.Unloaded += this.InnerEditor_Unloaded;
+
+            // The window is followed only between these two, so a container that is never shown
+            // leaves no handler behind on it.
+            this.Loaded += this.Container_Loaded;
+            this.Unloaded += this.Container_Unloaded;
         }
 
         public void SetParentPopup(Popup popup)
@@ -93,6 +108,46 @@
             // With no popup set, the close button does nothing.
             if (_parentPopup != null)
                 _parentPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// The window may have been resized between construction and showing, so the size is matched
+        /// once here as well as on every later resize.
+        /// </summary>
+        private void Container_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartFollowingWindow();
+            MatchWindowSize();
+        }
+
+        private void Container_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded can arrive late, when the container is already back in the visual tree.
+            if (IsLoaded)
+                return;
+
+            StopFollowingWindow();
+        }
+
+        private void StartFollowingWindow()
+        {
+            // Loaded can be raised more than once; never hold two subscriptions.
+            StopFollowingWindow();
+
+            _followedWindow = App.Window;
+            _followedWindow.SizeChanged += FollowedWindow_SizeChanged;
+        }
+
+        /// <summary>
+        /// Lets go of the window, which would otherwise keep this container alive.
+        /// </summary>
+        private void StopFollowingWindow()
+        {
+            if (_followedWindow == null)
+                return;
+
+            _followedWindow.SizeChanged -= FollowedWindow_SizeChanged;
+            _followedWindow = null;
         }
 
         /// <summary>
@@ -140,6 +195,44 @@
             ContentChanged?.Invoke(this, newHtml);
         }
 
+        private void FollowedWindow_SizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            MatchWindowSize();
+        }
+
+        /// <summary>
+        /// Takes over the followed window's size, each dimension on its own, unless the host has set
+        /// that dimension itself.
+        /// </summary>
+        private void MatchWindowSize()
+        {
+            var bounds = _followedWindow.Bounds;
+
+            // A minimised window may report an empty area; keep the last usable size.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            if (this.Height == _appliedHeight)
+                ApplyHeight(bounds.Height);
+
+            if (this.Width == _appliedWidth)
+                ApplyWidth(bounds.Width);
+        }
+
+        // Both methods read the property back, so that any rounding by the framework is not later
+        // mistaken for a size set by the host.
+        private void ApplyHeight(double height)
+        {
+            this.Height = height;
+            _appliedHeight = this.Height;
+        }
+
+        private void ApplyWidth(double width)
+        {
+            this.Width = width;
+            _appliedWidth = this.Width;
+        }
+
         public override string ToString()
         {
             return $"{nameof(FroalaRichTextEditorContainer)} containing: {this.InnerEditor}";
